When a document is saved from the print preview into the spis's file storage, the stored file always takes the name the calling screen gave the preview. Saving "Rozvrh" twice stores "Rozvrh.pdf" twice, with nothing in the name to tell them apart.

Let the user see and change the file name before saving, starting from today's name, and save with Enter as well as the button. A newly assigned document starts from the default name again. Surrounding spaces and a typed ".pdf" must not end up doubled or stray in the name, and a blank name becomes "Tisk.pdf". Previews that offer no saving today stay that way.

The click handler builds the stored name inline as `(_nazev ?? "Tisk") + ".pdf"` and hands it straight to `Nastaveni.UlozitSouborPresSU`. `_nazev` is a readonly field, so the name is settled when the form is created. The person who presses the button has no say in it and does not see it next to the button either.

That matters because callers mostly pass fixed titles. One screen opens the preview with "Rozvrh", another with "Přehled splátek", each together with an id and a system tag. Each save of such a document therefore arrives in storage under the same name, distinguished only by the `DateTime.Now` argument. The list of creditors even builds day, month and year into its own title, which suggests that a more telling name is sometimes wanted.

I could add a timestamp to every stored name, but that changes the result for everyone and still does not let a user write "Rozvrh po opravě". A prompt after the click is another option, yet it costs an extra step on every save, including the many where the default is fine. A text box beside the button shows the name in advance and leaves the one-click save as it is, so I choose that.

The button is currently docked to the bottom of the form by itself. I put it in a bottom `Panel` together with a label and a `TextEdit`, which comes from the same DevExpress editors namespace as `SimpleButton`. The text box fills the panel and is added first, so the label and the button, docked left and right, take their space before it. The same ordering already applies on the form, where `_nahled` fills and is added before the bottom control.

Visibility has to move from the button to the whole panel. The condition stays `idSpis.HasValue && Nastaveni.UlozitSouborPresSU != null`. If only the button were hidden, a preview opened without a spis id would show a name box that does nothing. With the panel hidden, such a preview gives its full height to the viewer, as it does now.

The box needs its default in two situations. The constructor fills it so that it is never empty at first, and the `DocumentSource` setter fills it again. The second one matters for reuse: at least one screen keeps its preview in a field, so the same form may well receive another document later. A name typed for the first document would then be wrong for the second, and resetting it on assignment is the safer behaviour.

Once people can type a name, some of them will type the extension as well. Appending ".pdf" blindly would turn "Smlouva.pdf" into "Smlouva.pdf.pdf". I therefore trim the text, drop one trailing ".pdf" regardless of letter case, and then append the extension in lower case. The comparison is ordinal, because a file extension should not depend on the culture. If nothing is left after that, the name falls back to "Tisk", the word the present code already uses for a null name.

Take "Rozvrh" as an example. Under the present lines the callback gets "Rozvrh.pdf", and no other name is possible from this window. Under the new lines an untouched box still gives "Rozvrh.pdf", while typing "Rozvrh po opravě" gives "Rozvrh po opravě.pdf". Typing " Rozvrh.PDF " gives "Rozvrh.pdf", and clearing the box gives "Tisk.pdf".

Some results differ even when the user touches nothing. An empty `nazev` is not null, so today it produces ".pdf"; now it produces "Tisk.pdf", the same as null does. A caller's title that already ends in ".pdf" is no longer doubled, and spaces around a title are trimmed. The calls I know of pass plain titles, so they should keep the names they get now, and the constructor's signature is not touched.

Enter in the text box should save, since that is what people expect after typing a name. I route it through `PerformClick` on the button, so there is still exactly one path that exports and stores. The key is also suppressed, so that the editor does not process it further. I do not make the button the form's `AcceptButton`, because then Enter could start a save while the user is merely reading the document in the viewer.

I leave characters such as a slash alone. A title with such a character is passed on unchanged today, and the storage side probably has its own rules for what it accepts. It still has to be checked how the callback reacts to them, because typed names make them more likely than fixed titles do. Silently rewriting what the user typed would be a separate decision.

A test should replace `Nastaveni.UlozitSouborPresSU` with a stub that records the name. It should pin "Rozvrh" to "Rozvrh.pdf" with an untouched box, a typed name with and without the extension to a single ".pdf", and an empty box, a lone ".pdf" and a null title to "Tisk.pdf". It should also assign a second `DocumentSource` after typing and expect the default name again. Finally, it should confirm that the naming row is hidden when no spis id is given, and that Enter in the box calls the stub exactly once.

@@ -3,7 +3,9 @@
  * that saves the current document as a PDF into the spis's file storage. The caller constructs the
  * form and then sets DocumentSource. The setter also makes the name the default file name for
  * saving from the preview. On click, the document is exported to PDF in memory and the stream is
- * passed to Nastaveni.UlozitSouborPresSU along with the system tags.
+ * passed to Nastaveni.UlozitSouborPresSU along with the system tags. The stored file name comes from
+ * the text box next to the button. It starts as the form name, the user can change it before saving,
+ * and every newly assigned DocumentSource sets it back to the form name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
 {
     /// <summary>
     /// Náhled tisku sestavy nebo dokumentu (DocumentSource) s tiskem, uložením do souboru a, patří-li
-    /// ke spisu, uložením PDF do souborového úložiště spisu se systémovými štítky.
+    /// ke spisu, uložením PDF do souborového úložiště spisu se systémovými štítky. Název ukládaného
+    /// souboru může uživatel před uložením upravit.
     /// </summary>
     public class fNahledTisku : FormBase
     {
         private readonly DocumentViewer _nahled = new DocumentViewer { Dock = DockStyle.Fill };
-        private readonly SimpleButton _btnUlozitDoUloziste = new SimpleButton { Text = "Uložit do souborového úložiště", Dock = DockStyle.Bottom, Height = 28 };
+        private const string VychoziNazev = "Tisk";
+        private const string PriponaPdf = ".pdf";
+
+        private readonly Panel _panelUlozeni = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
+        private readonly LabelControl _lblNazevSouboru = new LabelControl { Text = "Název souboru:", Dock = DockStyle.Left, AutoSizeMode = LabelAutoSizeMode.None, Width = 90 };
+        private readonly TextEdit _txtNazevSouboru = new TextEdit { Dock = DockStyle.Fill };
+        private readonly SimpleButton _btnUlozitDoUloziste = new SimpleButton { Text = "Uložit do souborového úložiště", Dock = DockStyle.Right, Width = 220 };
         private readonly string _nazev;
         private readonly int? _idSpis;
         private readonly List<EStitekSystemovy> _typy;
@@ -45,10 +54,17 @@
             Height = 750;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(_nahled);
-            Controls.Add(_btnUlozitDoUloziste);
-            // The button is shown under the same condition as in the PDF preview: a spis id is
-            // present and the storage callback is set.
-            _btnUlozitDoUloziste.Visible = idSpis.HasValue && Nastaveni.UlozitSouborPresSU != null;
+            // The filling text box is added first, so the label and the button are docked before it
+            // and it takes the remaining width.
+            _panelUlozeni.Controls.Add(_txtNazevSouboru);
+            _panelUlozeni.Controls.Add(_lblNazevSouboru);
+            _panelUlozeni.Controls.Add(_btnUlozitDoUloziste);
+            Controls.Add(_panelUlozeni);
+            // The file name and the button are shown under the same condition as the button in the
+            // PDF preview: a spis id is present and the storage callback is set.
+            _panelUlozeni.Visible = idSpis.HasValue && Nastaveni.UlozitSouborPresSU != null;
+            NastavitVychoziNazevSouboru();
+            _txtNazevSouboru.KeyDown += txtNazevSouboru_KeyDown;
             _btnUlozitDoUloziste.Click += btnUlozitDoUloziste_Click;
         }
 
@@ -59,12 +75,42 @@
             set
             {
                 _nahled.DocumentSource = value;
+                // A file name typed for the previous document does not belong to the new one.
+                NastavitVychoziNazevSouboru();
                 // A source may leave PrintingSystem null, and a blank name keeps the viewer's own
                 // default file name.
                 if (_nahled.PrintingSystem != null && !string.IsNullOrWhiteSpace(_nazev))
                 {
                     _nahled.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = _nazev;
                 }
+            }
+        }
+
+        private void NastavitVychoziNazevSouboru()
+        {
+            _txtNazevSouboru.Text = string.IsNullOrWhiteSpace(_nazev) ? VychoziNazev : _nazev;
+        }
+
+        /// <summary>Název souboru pro uložení do úložiště, vždy s právě jednou doplněnou příponou.</summary>
+        private string ZjistitNazevSouboru()
+        {
+            string nazev = _txtNazevSouboru.Text.Trim();
+            // The user may type the extension too; it is removed here so that it is not doubled.
+            if (nazev.EndsWith(PriponaPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                nazev = nazev.Substring(0, nazev.Length - PriponaPdf.Length).TrimEnd();
+            }
+            return (nazev.Length == 0 ? VychoziNazev : nazev) + PriponaPdf;
+        }
+
+        private void txtNazevSouboru_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the file name saves the document the same way as the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _btnUlozitDoUloziste.PerformClick();
             }
         }
 
@@ -84,9 +130,9 @@
                     // Export leaves the stream position at the end. It is rewound so the callback
                     // reads the whole PDF instead of an empty remainder.
                     pdf.Position = 0;
-                    // The stored name is the form name plus ".pdf", for example "Smlouva" becomes
-                    // "Smlouva.pdf". A null name gives "Tisk.pdf".
-                    long? idSouboru = Nastaveni.UlozitSouborPresSU(_idSpis, _idProvazanehoObjektu, _typProvazanehoObjektu, (_nazev ?? "Tisk") + ".pdf", DateTime.Now, pdf, _typy);
+                    // The stored name is the text box content plus ".pdf", for example "Smlouva"
+                    // becomes "Smlouva.pdf". A blank name gives "Tisk.pdf".
+                    long? idSouboru = Nastaveni.UlozitSouborPresSU(_idSpis, _idProvazanehoObjektu, _typProvazanehoObjektu, ZjistitNazevSouboru(), DateTime.Now, pdf, _typy);
                     if (idSouboru.HasValue)
                     {
                         Msg.Informace("Dokument byl uložen do souborového úložiště.");
